When a document is opened whose file type has no program associated with it in the system, nothing happens at all: no window, no message, no hint. The user cannot tell whether the click registered. In that case, offer the standard system choice of a program and open the file in the one picked. Other launch failures should stay silent, as they are today.

The launch at the end of the open path calls Process.Start inside a try, and the catch for Win32Exception has an empty body. The comment there says it outright: a missing association is ignored and the user sees nothing. Control then falls through to return null, so a launch that succeeded and one that failed look the same to whoever asked for the view. A missing association is the failure the user can most easily put right, because all that is needed is to choose a program.

The exception already carries what I need to tell the cases apart. Its NativeErrorCode is 1155 when Windows finds no application for the file type, so I test for that value and leave every other code alone. Showing a message box for any failure would be simpler, but it would also nag someone who has just declined an elevation prompt, and it would still leave the file unopened. Starting the file again with the "openas" verb is another candidate; however, a type that is registered but has no open command may lack that verb too, and then the silence would be back. SHOpenWithDialog from shell32 takes the file path directly, so I prefer it.

I pass only OAIF_EXEC, which makes the dialog run the file in the chosen program. I leave out the flags that ask for the association to be registered, because opening a document from the studio should not by itself set out to alter the user's system settings. The class field stays null, so the shell works from the file name. The function reports its outcome as a return code and not as an exception, so cancelling the dialog needs no handling: the code is dropped and the method still returns null.

Take a file named data.qwq on a machine where that extension is unknown. Under the present lines Process.Start throws with code 1155, the catch swallows it and null comes back with nothing on screen. Under the new lines the same exception brings up the program chooser, and null is returned once that call finishes. If the code is 1223, meaning the user cancelled the operation, both versions return null without showing anything. The constructor keeps its signature, so the place in DocType that creates this document with a DocType is unaffected.

The comment above the launch has to change, since it would no longer be true for a missing association. SHOpenWithDialog exists from Windows Vista onwards, so it still has to be checked that the studio does not support anything older; there the call would fail for lack of the entry point. The dialog is modal to the user and awkward to automate, so I would check it by hand: an unknown extension shows the chooser, cancelling it is quiet, and a file with a known type opens directly with no chooser.

@@ -147,6 +147,32 @@
 
         #endregion
 
+        #region Open with
+
+        private const int ERROR_NO_ASSOCIATION = 1155;   // no program for the file type
+
+        private const uint OAIF_EXEC = 0x00000004;       // run the file in the chosen program
+
+        private struct OPENASINFO
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcszFile;
+
+            // Stays null: the shell takes the type from the file name.
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcszClass;
+
+            public uint oaifInFlags;
+        }
+
+        /// <summary>
+        /// Показывает системный диалог выбора программы для файла
+        /// </summary>
+        [DllImport("shell32.dll")]
+        private static extern int SHOpenWithDialog(IntPtr hwndParent, ref OPENASINFO poainfo);
+
+        #endregion
+
         public AnyFileDocument(DocType type) : base(type)
         {
         }
@@ -197,12 +223,17 @@
 
             try
             {
-                // A Win32Exception, e.g. no program associated with the type, is ignored, so the
-                // user sees nothing.
                 System.Diagnostics.Process.Start(startInfo);
             }
-            catch (System.ComponentModel.Win32Exception) 
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Without an associated program the user picks one in the system dialog. Any other
+                // failure, as well as cancelling the dialog, is ignored.
+                if (ex.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                {
+                    var openAsInfo = new OPENASINFO { pcszFile = Path, oaifInFlags = OAIF_EXEC };
+                    SHOpenWithDialog(IntPtr.Zero, ref openAsInfo);
+                }
             }
             return null;
         }
